After a successful free-flow forward, every chosen person gets a bulletin, even when only the host needs to act or the sender has already told everyone. Let the sender choose with a posted NoticeScope field: "host" notifies the first person only, "none" notifies nobody, and the success message says so. Posts without the field must behave exactly as they do today.

Once a forward succeeds, OnPost calls SendBulletin with strTo, the cleaned list of ids, so everyone on it is told that work is waiting. Nothing the sender posts can narrow that. ToId already carries a distinction the notification ignores: its first person is the host and the rest are co-operators. In a large group a bulletin to each of them can be mere noise, and a sender who has just spoken to the group has no way to keep quiet.

I want a single choice with three outcomes, not two checkboxes, because "host only" and "nobody" exclude each other and a pair of booleans would allow a contradictory combination. A plain bound string next to ToId fits how this page already takes its input. I also prefer deriving the host from strTo over asking for a separate recipient list: a second list would need its own cleaning and could name people who never received the work.

With strTo equal to "5,7,9", the present lines send to "5,7,9" and set the message to 工作已转交. With NoticeScope left out, the new lines do the same. With "host" the recipient becomes "5" and the message reads 工作已转交，仅通知主办人. With "none" SendBulletin is not called at all and the message reads 工作已转交，未发送通知. I skip the call outright instead of passing an empty recipient, since how SendBulletin treats an empty list would have to be checked first.

The host has to come from strTo and not from the raw ToId, because the cleaned list is what the new operators are taken from, and the raw text may still hold entries that were dropped. If only one person is chosen, "host" and the default reach the same recipient, and the longer message is still true. Any unrecognised value falls back to notifying everyone; for a mistyped option, one bulletin too many is a smaller harm than work nobody hears about. The comparison is exact, so "Host" counts as unrecognised. The choice is read only after the failure return, so a refused forward still sends nothing and still shows its own message. The title, link and other arguments of the bulletin stay as they are, and so does the reload of the passed steps after it.

The comment at the top says the bulletin goes to the new operators, which is no longer always the case, so it needs to mention the choice. The form will probably need a control that posts NoticeScope before users can pick it there; until then the default applies and nothing changes for them. Tests should pin down four posts with several people: no field, "host", "none" and an unknown value, checking both the recipients handed to SendBulletin and the resulting message, plus a failed forward with "host" that sends nothing.

@@ -3,7 +3,8 @@
  * chosen on the form. Fill loads the run and, for operators, the passed steps, the current user
  * name and the next step number. OnPost cleans the posted id list, forwards, and then treats any
  * remaining current work for this user as a failed forward. Only after a successful forward does
- * it send a bulletin to the new operators and reload the passed steps.
+ * it send a bulletin to the new operators, or to those of them that NoticeScope leaves in, and
+ * reload the passed steps.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -39,6 +40,12 @@
         /// </summary>
         [BindProperty]
         public string ToId { get; set; }
+        /// <summary>
+        /// Who gets the bulletin after a successful forward: "host" for the host only, "none" for
+        /// nobody. Any other value, or no value at all, means everyone the work is forwarded to.
+        /// </summary>
+        [BindProperty]
+        public string NoticeScope { get; set; }
 
         public string strMessage;
 
@@ -97,10 +104,26 @@
                 strMessage = "转交失败：经办人无效或不是主办人";
                 return;
             }
-            // Sent to every cleaned id at once, with a link back to the run's get page.
-            new FlowData(HttpContext).SendBulletin(HttpContext, int.Parse(strUserId), strTo, "", "", "工作待办理：" + strRunName, "/flow/list/get?id=" + longRunId, "0",
-                DateTime.Now.ToString(), (int)longRunId, "", "");
             strMessage = "工作已转交";
+            // Example: strTo "5,7,9" notifies "5" for "host", no one for "none", and all three
+            // otherwise.
+            string strNoticeTo = strTo;
+            if (NoticeScope == "host")
+            {
+                strNoticeTo = strTo.Split(',')[0];
+                strMessage += "，仅通知主办人";
+            }
+            else if (NoticeScope == "none")
+            {
+                strNoticeTo = "";
+                strMessage += "，未发送通知";
+            }
+            if (strNoticeTo != "")
+            {
+                // Sent to all recipients at once, with a link back to the run's get page.
+                new FlowData(HttpContext).SendBulletin(HttpContext, int.Parse(strUserId), strNoticeTo, "", "", "工作待办理：" + strRunName, "/flow/list/get?id=" + longRunId, "0",
+                    DateTime.Now.ToString(), (int)longRunId, "", "");
+            }
             dvwPassed = WorkflowCore.RunProcessFreePassed(longRunId).DefaultView;
         }
     }
